Ending a session is not reliable when one of its steps fails. On a client, an error while saying goodbye escapes from Stop and the session is never finished. On a server, an error during shutdown skips the flush and the pipe release. An error while disposing the hub, server or client cuts the rest of the teardown short, so Ended is never raised. Ending a session should always run to completion: every remaining step still happens in today's order, each failure is logged, none reaches the caller, and Ended is still raised last.

The header comment promises that Finish ends the session once: it departs every slot, unhooks events, disposes the parts and raises Ended. It also says that listener and roster calls are wrapped so an exception is logged instead of halting the session. The teardown calls themselves have no such promise, and they are the ones where a failure costs most, because they come in a sequence and each skipped step leaves something behind.

Stop shows the problem in two forms. On the server side, Shutdown, Flush and ReleaseAll share one try block. Finish still runs after an error, but a throw from Shutdown jumps straight to the catch, so Flush never sends what is already queued and a ConditionedPipe never releases what it holds. On the client side it is worse: Leave stands outside any try, so a throw there leaves Stop altogether, and neither the release nor Finish happens.

Take a client where Stop is called with an empty reason and Leave throws. The reason becomes "Left", _stopping is set, Leave throws, and the exception goes to the caller with the session still unfinished. With the new lines the same call logs the exception, releases the pipe if it is a ConditionedPipe, and reaches Finish with "Left". For a server whose Shutdown throws, the present lines log one exception and go directly to Finish; the new ones log it, then flush, then release, then finish.

Finish has the same weakness further on. The hub's Dispose, its Uninstall, and the Dispose of the server or client are bare calls. If the hub's Dispose throws on a live session, Uninstall is skipped, the events of the server or client stay hooked, that part is never disposed, and the Ended notification at the bottom is never reached. Since the session ends only once, a second Stop is not a way to recover. If the server's Dispose throws, the admission also keeps this session's HostCounted in Connected, because the clearing comes right after it.

This matters to the code that owns the runner. NetSession subscribes to Ended to remember why the session ended, and after Early and Late it looks at Over to decide whether to end its own side. A missing Ended leaves it with only the runner's EndReason to fall back on, and an exception out of Stop lands in the middle of its own cleanup. I would rather the runner always finish and report through the log than make every caller defend itself.

The simplest repair would be one large try around the whole of Finish, with the Ended call after it. That would bring Ended back, but it would repeat the flaw of the shared try in Stop: the first failure would still hide the remaining steps, so a throwing hub would still leave the server undisposed. A try/finally chain would run everything, but nested four deep it reads badly and still lets an exception out. Guarding each step on its own suits this file better, since SafeRoster already does exactly that for a single action.

SafeRoster has the right body but the wrong name for disposing a server. I am moving that body into a general helper, SafeStep, and letting SafeRoster call it, so roster callers keep their name and behaviour and the logging exists in one place. In Stop, the two sides then differ only in how they say goodbye, Shutdown and Flush on a server or Leave on a client, so the pipe release and the call to Finish can be shared after the branch. The order on both sides stays as it is: goodbye, release, finish.

A few edge cases need care. Leave may raise the client's own end event and so finish the session before Stop gets there; that would already be possible today, and the final Finish call should then do nothing because ending happens once. Flushing after a failed Shutdown may fail as well, in which case there are two log entries rather than one, which I think is useful. The hub must still be uninstalled only when the session went live, so the _live condition stays outside the guarded call. The unsubscriptions stay plain, since removing a handler is very unlikely to throw.

What a caller can notice is limited to the failing cases. An exception from Leave or from a Dispose no longer comes out of Stop, or out of Early when the client ends itself there; it appears in the Unity log instead. When nothing throws, the same calls happen in the same order. The comment above the Ended call needs a small correction, because a part that threw cannot be called disposed.

Tests should use a pipe that throws on demand. One should make the client's goodbye fail and check that Stop returns, Over is true, EndReason is "Left" for an empty reason, and Ended fires exactly once. Another should make the server's Shutdown fail and check that the flush is still attempted. A third should make a Dispose fail and check that Ended still arrives, and on a listen host that the admission's Connected is cleared. A clean stop deserves a case too, pinning the order of goodbye, release and Ended.

@@ -5,8 +5,8 @@
  * and Late (server flush). A server goes live on Start; a client goes live on connect or welcome.
  * Server-side player slots keyed by peer mirror the shared Roster and raise Leaving when a player
  * goes. Finish ends the session once: it departs every slot, unhooks events, disposes the parts
- * and raises Ended. Listener and roster calls are wrapped so an exception is logged instead of
- * halting the session.
+ * and raises Ended. Listener, roster and teardown calls are wrapped, each on its own, so an
+ * exception is logged instead of halting the session or leaving it half ended.
  */
 using System;
 using System.Collections.Generic;
@@ -214,36 +214,19 @@
             why = string.IsNullOrEmpty(why) ? "Left" : why;
             _stopping = true;
 
+            // The goodbye goes out before the pipe is released. Each step is guarded on its own, so
+            // a failing one holds back neither the steps after it nor Finish.
             if (_server != null)
             {
-                try
-                {
-                    // Shutdown then Flush sends the goodbye before the pipe is released; errors
-                    // are logged so Finish still runs.
-                    _server.Shutdown(GuestReason(why, _role == Role.Host));
-                    _server.Flush();
-
-                    (_pipe as ConditionedPipe)?.ReleaseAll();
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                }
-
-                Finish(why);
-                return;
-            }
-
-            _client.Leave(why);
-
-            try
-            {
-                (_pipe as ConditionedPipe)?.ReleaseAll();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+                SafeStep(() => _server.Shutdown(GuestReason(why, _role == Role.Host)));
+                SafeStep(() => _server.Flush());
+            }
+            else
+            {
+                SafeStep(() => _client.Leave(why));
+            }
+
+            SafeStep(() => (_pipe as ConditionedPipe)?.ReleaseAll());
 
             Finish(why);
         }
@@ -469,15 +452,16 @@
             _own = null;
             WhitelistFile = null;
 
-            // The hub is always disposed, but uninstalled only if GoLive installed it.
-            _hub.Dispose();
-            if (_live) _hub.Uninstall();
+            // The hub is always disposed, but uninstalled only if GoLive installed it. Finish runs
+            // only once, so a part that throws here must not keep the others from being released.
+            SafeStep(() => _hub.Dispose());
+            if (_live) SafeStep(() => _hub.Uninstall());
 
             if (_server != null)
             {
                 _server.Readied -= OnReadied;
                 _server.Left -= OnLeft;
-                _server.Dispose();
+                SafeStep(() => _server.Dispose());
 
                 // The admission's Connected is cleared only while it still holds this session's
                 // HostCounted.
@@ -489,12 +473,13 @@
                 _client.Welcomed -= OnWelcomed;
                 _client.Ended -= OnClientEnded;
                 _pipe.Connected -= OnClientConnected;
-                _client.Dispose();
+                SafeStep(() => _client.Dispose());
             }
 
             try
             {
-                // Ended fires last, after every hook is removed and every part disposed.
+                // Ended fires last, after every hook is removed and every part was told to dispose,
+                // even if one of them threw.
                 Ended?.Invoke(EndReason);
             }
             catch (Exception exception)
@@ -505,9 +490,17 @@
 
         private static void SafeRoster(Action change)
         {
+            SafeStep(change);
+        }
+
+        /// <summary>
+        /// Runs one step and logs whatever it throws, so the steps after it still run.
+        /// </summary>
+        private static void SafeStep(Action step)
+        {
             try
             {
-                change.Invoke();
+                step.Invoke();
             }
             catch (Exception exception)
             {
